The voucher check in the trade card dialog misses two kinds of duplicate, so a voucher can end up linked twice. If the same voucher is listed more than once on the card being edited, no row is flagged. If a voucher already sits on another card but its avatar has no tag, it is not flagged either. Both cases should be marked with the existing "voucher already found" row error and should block storing, including on cards that already hold a repeated voucher. Vouchers removed in the dialog must not count, and distinct, unused vouchers must still store as today.

ValidateTradeCardLinkRows is meant to stop one voucher from being reported twice. For each current link row it clears the old errors, runs a query with the row's AvatarId, and puts LocalText.MsgWarVoucherAlreadyFound on the VoucherNum column when the query finds something. HasTradeCardLinkErrors then looks for the first row with errors. The idea is sound, but two ordinary situations pass through it without any error.

The first gap is in the way the query result is read. The query selects Avatar.Tag, and the code tests ExecuteScalar() is string. ExecuteScalar returns null when there is no row, but it returns DBNull.Value when there is a row whose first column is NULL. Both fail the string test, so "no other card has this voucher" and "another card has it, but its tag is NULL" are treated as the same answer. The present comment even says that a match with a NULL tag is not flagged.

The second gap is in the scope of the query. Its condition is TradeCardId <> @TradeCardId, which rightly leaves out the links of the card being edited, because otherwise every stored row would report itself as a duplicate. Nothing else in the method compares the rows of the card with each other. Two rows with the same AvatarId on one card are each looked up against other cards only, and neither gets an error.

Take avatar 4328 with a NULL tag, already linked to card 3, while card 7 is being edited. Under the present lines the query matches one row and returns its NULL tag, ExecuteScalar gives DBNull.Value, the string test is false, and the row stays clean. With the new lines the query returns the TradeCardId of that link, which is 3, the comparison with null is true, and the row gets its error.

Now take card 7 with three link rows whose avatars are 4328, 4328 and 5000, none of them used on another card. Today all three queries return null and no row is marked. With the new lines the two rows for 4328 form a group of two and both are marked before any query runs, while 5000 is looked up in the database, finds nothing and stays clean. HasTradeCardLinkErrors then returns true, where today it returns false.

For the first gap I change what the query selects instead of only loosening the test on its result. Comparing the tag with null would also work, since DBNull.Value is not null, but it would leave a query that fetches a voucher number nobody uses and a result that needs explaining. TradeCardId is a better witness: the WHERE clause compares it with <>, and SQL never lets a NULL through such a comparison, so a returned value is always real. ExecuteScalar() != null then means exactly that a matching link exists.

Once the tag is no longer read, the join to dbo.Avatar has no purpose, so it goes as well. The one theoretical difference is a link whose avatar row does not exist, which the inner join would have hidden. A foreign key probably rules that out, and if such a link did exist on another card, reporting the voucher as already used would still be the right answer for this check.

For the second gap the data is already in memory, so I group the rows of the data set by AvatarId instead of asking the database. The database cannot answer the question anyway, because rows just added in the dialog are not stored yet. I group on AvatarId alone and ignore the table type, because the query against other cards identifies a voucher by AvatarId alone too. Using two different notions of "the same voucher" inside one check would be confusing.

I mark every row of a repeated group, not just the second and later ones. One reason is that the dialog cannot know which of them the user wants to keep. The other is the focusing step: HasTradeCardLinkErrors passes the AvatarId to SetFocusedTradeCardLinkRow, so the row is located by its voucher and not by its identity. If only the later row carried the error, the focus could land on the clean row with the same avatar. With all of them marked, any row found by that AvatarId is a faulty one, and the comment there should explain this.

The order of the steps matters. Today ClearErrors runs at the top of each loop pass, just before the lookup. If I kept it there, it would wipe out the marks set for repeated vouchers. I therefore clear all rows first, mark the repeats next, and run the queries last. A row that already has an error at that point can only be a repeat, so the loop skips it, because the lookup could only set the same message on the same column again.

Deleted rows need care, because a user may remove a voucher and add it again before saving. Both methods currently select DataViewRowState.CurrentRows, which leaves deleted rows out, and the grouping must work on the same set or that sequence would be reported as a repeat. As three places would now need that selection, I put it in GetCurrentTradeCardLinkRows, and ValidateTradeCardLinkRows and HasTradeCardLinkErrors both use it. It returns a list, so the same rows are cleared, grouped and queried.

Setting the error also moves into a small method, SetVoucherAlreadyFoundError, since two code paths now need it. The text and the column stay as they are. For a voucher without a tag the VoucherNum cell may well be empty, but the error still belongs there, because that is where users already see it for other duplicates. The existing message only says that the voucher has already been found, so I judge it suitable for a repeat on the same card too, although its exact wording should be checked.

There is one consequence that users may notice. A stored card that already contains the same voucher twice will be refused at its next save until one of the rows is removed. That is the intended outcome, since such a card is exactly what the check should prevent. Reading AvatarId while grouping adds no new requirement, because the loop already reads it for every current row. The handler that opens the dialog uses its two constructors and reads Id afterwards, and none of that is touched.

A test should pin down the cases separately. A voucher on another card is flagged both with a tag and with a NULL tag. Two rows with one AvatarId on the same card are both flagged, and a third row with a different, unused AvatarId is not. Deleting one of the two rows and validating again clears the error on the remaining one, which also proves that old errors do not linger. Finally, deleting a voucher and adding it again leaves the card free of errors, and so does a stored card whose vouchers appear only on that card, once each.

@@ -3,8 +3,9 @@
  * delivery plans and attachments. SafeLoad binds the lookup editors to enum name lists, then
  * either fills the card and link rows for a positive Id or adds a new card row with defaults, and
  * derives read-only state from user rights and the row's TypeId. The card row's TradeCardInfo XML
- * is decoded to feed the delivery-plan grid. OnValidate asks the database whether each linked
- * voucher already sits on another card and blocks storing while any link row carries an error.
+ * is decoded to feed the delivery-plan grid. OnValidate flags each linked voucher that is listed
+ * more than once on this card or already sits on another card, with or without a voucher tag, and
+ * blocks storing while any link row carries an error.
  * AcceptChanges saves a copy of the data set together with the attachments in one transaction,
  * then merges the result back and re-points the shared mEKAERTradeCardRow field and the link
  * table's TradeCardId default.
@@ -512,10 +513,22 @@
         }
 
         /// <summary>
-        /// Más szállítólevélen már szereplő bizonylatok megjelölése.
+        /// Ezen a szállítólevélen többször, vagy más szállítólevélen már szereplő bizonylatok megjelölése.
         /// </summary>
         private void ValidateTradeCardLinkRows()
         {
+            var linkRows = this.GetCurrentTradeCardLinkRows();
+
+            // Earlier errors are cleared on every row first, so a row that is no longer a duplicate
+            // stops being flagged and the marks set below are not wiped out again.
+            foreach (var tradeCardLinkRow in linkRows)
+            {
+                tradeCardLinkRow.ClearErrors();
+            } // foreach
+
+            // Ugyanazon a szállítólevélen ismétlődő bizonylatok...
+            this.MarkRepeatedTradeCardLinkRows(linkRows);
+
             // ExecuteScalar needs an open connection; the LocalOpen scope covers every query in
             // the loop.
             using (new LocalOpen(this.Connection))
@@ -525,17 +538,17 @@
                 {
                     fillLoadDateCmd.Connection = this.Connection;
 
-                    // Returns the voucher tag of any link that uses the same avatar on a different
+                    // Returns the card id of any link that uses the same avatar on a different
                     // trade card. TOP(1) is enough because only the existence of such a link
-                    // matters.
+                    // matters. The comparison in the WHERE clause rules out a NULL card id, so
+                    // every match gives a real value.
                     fillLoadDateCmd.CommandText = @"--declare @TradeCardId int = 1;
 --declare @AvatarId int = 4328;
 
 SELECT TOP(1)
-  Avatar.Tag AS VoucherNum
+  EKAERTradeCardLink.TradeCardId
 FROM 
   dbo.EKAERTradeCardLink
-  INNER JOIN dbo.Avatar ON Avatar.Id = EKAERTradeCardLink.AvatarId
 WHERE
   AvatarId = @AvatarId
   AND TradeCardId <> @TradeCardId;";
@@ -547,30 +560,21 @@
                     // not rebuilt for each link.
                     var avatarIdParam = fillLoadDateCmd.Parameters.Add("@AvatarId", System.Data.SqlDbType.Int);
 
-                    // CurrentRows leaves out deleted link rows, so vouchers removed in the dialog
-                    // are not checked.
-                    foreach (var tradeCardLinkRow in this.tradeCardDataSet.EKAERTradeCardLink
-                        .Select(null, null, System.Data.DataViewRowState.CurrentRows).Cast<TradeCardDataSet.EKAERTradeCardLinkRow>())
+                    foreach (var tradeCardLinkRow in linkRows)
                     {
-                        // Earlier errors are cleared first, so a row that is no longer a duplicate
-                        // stops being flagged.
-                        tradeCardLinkRow.ClearErrors();
+                        // A voucher repeated on this card already carries the same error, so it
+                        // needs no lookup.
+                        if (tradeCardLinkRow.HasErrors)
+                            continue;
 
                         // The avatar id of the current link row is the value the query looks up.
                         avatarIdParam.Value = tradeCardLinkRow.AvatarId;
 
-                        // ExecuteScalar gives null when no row matches, and DBNull when the tag is
-                        // NULL. Only a real string marks the row, so a match with a NULL tag is
-                        // not flagged.
-                        if (fillLoadDateCmd.ExecuteScalar() is string)
+                        // ExecuteScalar gives null only when no row matches, so any other result
+                        // means that the voucher sits on another card.
+                        if (fillLoadDateCmd.ExecuteScalar() != null)
                         {
-                            // The error is placed on the VoucherNum column so the grid shows it on
-                            // that cell.
-                            tradeCardLinkRow.SetColumnError
-                            (
-                                this.tradeCardDataSet.EKAERTradeCardLink.VoucherNumColumn,
-                                LocalText.MsgWarVoucherAlreadyFound
-                            );
+                            this.SetVoucherAlreadyFoundError(tradeCardLinkRow);
                         } // if
                     } // foreach
                 } // using
@@ -578,6 +582,48 @@
         }
 
         /// <summary>
+        /// Az aktuális (nem törölt) bizonylat sorok.
+        /// </summary>
+        private List<TradeCardDataSet.EKAERTradeCardLinkRow> GetCurrentTradeCardLinkRows()
+        {
+            // CurrentRows leaves out deleted link rows, so vouchers removed in the dialog are
+            // neither checked nor counted as repeated.
+            return this.tradeCardDataSet.EKAERTradeCardLink
+                .Select(null, null, System.Data.DataViewRowState.CurrentRows)
+                .Cast<TradeCardDataSet.EKAERTradeCardLinkRow>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ezen a szállítólevélen többször szereplő bizonylatok megjelölése.
+        /// </summary>
+        private void MarkRepeatedTradeCardLinkRows(List<TradeCardDataSet.EKAERTradeCardLinkRow> linkRows)
+        {
+            // Every row of a repeated voucher is marked, because the user decides which one to
+            // remove.
+            foreach (var sameVoucherRows in linkRows.GroupBy(linkRow => linkRow.AvatarId).Where(rows => rows.Count() > 1))
+            {
+                foreach (var tradeCardLinkRow in sameVoucherRows)
+                {
+                    this.SetVoucherAlreadyFoundError(tradeCardLinkRow);
+                } // foreach
+            } // foreach
+        }
+
+        /// <summary>
+        /// Bizonylat sor megjelölése már szereplő bizonylatként.
+        /// </summary>
+        private void SetVoucherAlreadyFoundError(TradeCardDataSet.EKAERTradeCardLinkRow tradeCardLinkRow)
+        {
+            // The error is placed on the VoucherNum column so the grid shows it on that cell.
+            tradeCardLinkRow.SetColumnError
+            (
+                this.tradeCardDataSet.EKAERTradeCardLink.VoucherNumColumn,
+                LocalText.MsgWarVoucherAlreadyFound
+            );
+        }
+
+        /// <summary>
         /// Van-e hibás bizonylat sor; az első hibás sorra áll.
         /// </summary>
         private bool HasTradeCardLinkErrors()
@@ -586,13 +632,12 @@
             // no current link row has errors.
             var ret = false;
 
-            foreach (var tradeCardLinkRow in this.tradeCardDataSet.EKAERTradeCardLink
-                .Select(null, null, System.Data.DataViewRowState.CurrentRows).Cast<TradeCardDataSet.EKAERTradeCardLinkRow>())
+            foreach (var tradeCardLinkRow in this.GetCurrentTradeCardLinkRows())
             {
                 if (tradeCardLinkRow.HasErrors)
                 {
-                    // Rows are located by avatar id, so the focused grid row is the one holding
-                    // this voucher.
+                    // Rows are located by avatar id. A repeated voucher has several such rows, but
+                    // all of them are marked, so the focused grid row is a faulty one in any case.
                     this.SetFocusedTradeCardLinkRow(tradeCardLinkRow.AvatarId);
                     ret = true;
                     break;
